A PtzParams instance can collect a move and a preset, but it offers no way to take one back. Once either has been assigned, it counts as supplied until the whole object is filled again from a command. Code that reuses an instance, or turns a parsed move into a preset call, ends up carrying both. Callers should be able to drop one or both fields so that they no longer count as supplied. They should also be able to ask that writing to a command clears out entries for fields that are not supplied. Existing conversion calls must behave as they do now.

The mask is the only record of which fields count as supplied, and for the individual fields it moves in one direction. Each property setter stores the value and ORs its bit into _paramMask, even when the value has not changed. The one thing that lowers the mask on a live instance is InitFromCommand, which resets it to Nothing before parsing. A caller who has set a field and changed their mind has nothing to call.

Assigning a neutral value is no way out. Setting PtzMove to Unknown or PtzPreset to null still goes through the setter, so the bit is raised and the field still counts as supplied. The conversion then hands that value to the helper together with a mask that says it is wanted. The value and the fact of being supplied are separate things here, and only the first can be undone from outside.

The second half of the gap is in ConvertToCommand. It fetches the input dictionary of the command it is given and writes up to two entries into it. Nothing in it ever takes an entry out. If the command already holds a PtzMove entry from earlier, an instance that supplies only a preset adds its own entry and leaves the old move in place. Lowering the bit alone would therefore not be enough for somebody who parses a command, swaps the move for a preset and writes back to the same command.

I solve the first half with a public method, Withdraw, that takes a ParamMask value. The class already speaks in those masks, since CheckForMask takes one, so a caller can withdraw the move, the preset or All with the same vocabulary. Making the mask property writable would be shorter, but it would let a caller raise a bit for a field that was never assigned, or lower one and leave the old value readable behind it.

Withdraw also puts the value back, to Unknown for the move and null for the preset. A reader who looks at PtzMove without testing the mask should not see a direction that has been taken back. The method has to assign the private fields directly, because going through the properties would raise the very bits it is about to clear. It returns the instance, in line with the fluent style of the two conversion methods.

Take an instance where PtzMove is set to ZoomIn and PtzPreset is then set to "Gate". The mask is 0x03 and, under the present lines, it stays 0x03 whatever is assigned next. With the new method, withdrawing PtzMove computes 0x03 and the complement of 0x01, which gives 0x02. CheckForMask for the move then returns false, for the preset true, and for All false, since 0x02 differs from 0x03. The preset text is untouched.

For the second half I add an overload of ConvertToCommand with a bool, and the existing one-argument form passes false. I prefer an overload to an optional parameter on the present method because the present signature then continues to exist exactly as it is, for code compiled against it and for any delegate built from it. The body, including the exception handling and its "PtzParams.ConvertToCommand" text, moves under the new signature unchanged apart from the removal step and the key names.

Removal cannot be the default. A caller may well rely on an existing entry surviving a conversion that does not mention it, for instance when a command is filled in two steps by two instances. With false, the removal block is skipped and the same two writes happen in the same order as today, so such code gets what it gets now.

Suppose a command arrives with PtzMove holding "ZoomIn", and an instance with mask 0x02 and preset "Gate" is written to it. Today the dictionary keeps the "ZoomIn" entry, and the preset is presumably added beside it. With the flag set, the PtzMove entry is removed first because its bit is clear, while the PtzPreset entry is left for the write that follows. Only the preset remains of the two, and entries under any other key are never touched.

Some edge cases settle themselves. Dictionary.Remove simply returns false for a missing key, so no lookup is needed beforehand. Withdrawing Nothing changes nothing, because neither test matches and the complement of zero preserves every bit. Withdrawing a field that was never supplied leaves its bit clear. Writing with a mask of zero and the flag set removes both PTZ entries, which is the literal meaning of the request.

One consequence deserves a sentence in the documentation. A field also counts as not supplied when InitFromCommand did not accept its text, which is probably what happens for an unrecognised direction. If such an instance is written back with the flag set, the unrecognised entry disappears from the command. That fits the request, but a caller who only wants to relay a command should use the plain form.

The key texts now matter in three roles: reading, writing and removing. A removal that misspells its key would fail silently, which is worse than a failed write that somebody notices. So I put the two names into private constants and use them in all three roles. Their values are exactly "PtzMove" and "PtzPreset", so nothing changes in what a command contains or in what is recognised on input.

The removal relies on ConvertFromDictionary rebuilding the input parameters from the dictionary rather than merging into what was there before. The existing comment says the parameters are moved into dictionary form and converted back, so this is probably the case, but it still has to be checked against Command. The removal sits between the same two conversion calls as the writes, so both take the same route back into the command.

Tests should pin the mask and values after withdrawing each field and after withdrawing All, and that assigning again after a withdrawal makes the field count once more. For the conversion, I want one command holding a stale move plus an unrelated key: the plain call keeps the move, the call with the flag drops it, and both keep the unrelated key and carry the new preset. A last case should confirm that a supplied field with an existing entry is overwritten and not lost when the flag is set.

@@ -2,8 +2,10 @@
  * Carries a PTZ move direction and a preset name with a bit mask of which were supplied, and
  * converts them both ways against a Command's input parameters. InitFromCommand clears the mask
  * and parses each key through ParamsHelper; ConvertToCommand writes the fields back, the move as
- * its Description text. CheckForMask tests the collected mask, and every conversion failure goes
- * to the environment's exception handler while the instance is still returned.
+ * its Description text, and on request removes the entries of fields that are not supplied.
+ * Withdraw takes a supplied field back. CheckForMask tests the collected mask, and every
+ * conversion failure goes to the environment's exception handler while the instance is still
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,19 @@
 
     public class PtzParams
     {
+        // Names of the input parameters in the command. Reading, writing and removing must all use
+        // the same text, because removing a misspelled key would fail silently.
+        private const string KeyPtzMove = "PtzMove";
+        private const string KeyPtzPreset = "PtzPreset";
+
         private uint _paramMask;
 
         private PtzParamsHelper.PtzMoves _ptzMove;
         public PtzParamsHelper.PtzMoves PtzMove
         {
             get { return _ptzMove; }
-            // The setters set their mask bit even when the assigned value equals the current one.
+            // The setters set their mask bit even when the assigned value equals the current one,
+            // so assigning Unknown or null does not take a field back. Use Withdraw for that.
             set { _ptzMove = value; _paramMask |= (uint)PtzParamsHelper.ParamMask.PtzMove; }
         }
 
@@ -108,10 +116,10 @@
                 _paramMask = (uint)PtzParamsHelper.ParamMask.Nothing;
                 Dictionary<string, string> dictInputParams = tCommand.GetDictionary(Command.ParamsType.Input);
 
-                ConvertParameter(dictInputParams, "PtzMove", ref _ptzMove, PtzParamsHelper.ParamMask.PtzMove,
+                ConvertParameter(dictInputParams, KeyPtzMove, ref _ptzMove, PtzParamsHelper.ParamMask.PtzMove,
                                  EnumsHelper.EnumConverter<PtzParamsHelper.PtzMoves>, unMaskToCheck, false);
 
-                ConvertParameter(dictInputParams, "PtzPreset", ref _ptzPreset, PtzParamsHelper.ParamMask.PtzPreset,
+                ConvertParameter(dictInputParams, KeyPtzPreset, ref _ptzPreset, PtzParamsHelper.ParamMask.PtzPreset,
                                  StringToString, unMaskToCheck, false);
             }
             catch (Exception exp)
@@ -127,7 +135,30 @@
             ParamsHelper.ConvertParameterTo(dictInputParams, szKey, input, (uint)eCheckMask, _paramMask, converter);
         }
 
+        private void RemoveUnsetParameter(Dictionary<string, string> dictInputParams, string szKey, PtzParamsHelper.ParamMask eCheckMask)
+        {
+            // Remove does nothing when the key is absent, so no lookup is needed first.
+            if (!CheckForMask(eCheckMask))
+            {
+                dictInputParams.Remove(szKey);
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields to the command. An entry the command already holds for a field that is
+        /// not supplied is not removed.
+        /// </summary>
         public PtzParams ConvertToCommand(ref Command tCommand)
+        {
+            return ConvertToCommand(ref tCommand, false);
+        }
+
+        /// <summary>
+        /// Writes the fields to the command. When bRemoveUnset is true, the move or preset entry the
+        /// command already holds is removed if that field is not supplied here. This includes a field
+        /// whose text InitFromCommand did not accept. Entries under other keys are never removed.
+        /// </summary>
+        public PtzParams ConvertToCommand(ref Command tCommand, bool bRemoveUnset)
         {
             try
             {
@@ -141,9 +172,17 @@
                 tCommand.ConvertToDictionary(Command.ParamsType.Input);
                 Dictionary<string, string> dictInputParams = tCommand.GetDictionary(Command.ParamsType.Input);
 
-                ConvertParameterTo(dictInputParams, "PtzMove", _ptzMove, PtzParamsHelper.ParamMask.PtzMove, ptzMoveConv);
+                if (bRemoveUnset)
+                {
+                    // Only fields whose mask bit is clear lose their entry; the supplied ones are
+                    // left for the writes below.
+                    RemoveUnsetParameter(dictInputParams, KeyPtzMove, PtzParamsHelper.ParamMask.PtzMove);
+                    RemoveUnsetParameter(dictInputParams, KeyPtzPreset, PtzParamsHelper.ParamMask.PtzPreset);
+                }
+
+                ConvertParameterTo(dictInputParams, KeyPtzMove, _ptzMove, PtzParamsHelper.ParamMask.PtzMove, ptzMoveConv);
                 // No converter is given, so the helper receives null for the preset.
-                ConvertParameterTo(dictInputParams, "PtzPreset", _ptzPreset, PtzParamsHelper.ParamMask.PtzPreset);
+                ConvertParameterTo(dictInputParams, KeyPtzPreset, _ptzPreset, PtzParamsHelper.ParamMask.PtzPreset);
 
                 tCommand.ConvertFromDictionary(Command.ParamsType.Input);
             }
@@ -151,6 +190,30 @@
             {
                 EnvironmentManager.Instance.ExceptionHandler("PtzParams.ConvertToCommand", exp);
             }
+            return this;
+        }
+
+        /// <summary>
+        /// Takes back the fields named in tMask, so that they no longer count as supplied. Fields
+        /// that are not named keep their value and their mask bit. A withdrawn field can be
+        /// supplied again by assigning it or by parsing a command.
+        /// </summary>
+        public PtzParams Withdraw(PtzParamsHelper.ParamMask tMask)
+        {
+            // The private fields are written directly, because the property setters would set the
+            // mask bits again. Each field returns to the value it has on a new instance.
+            if ((tMask & PtzParamsHelper.ParamMask.PtzMove) != 0)
+            {
+                _ptzMove = PtzParamsHelper.PtzMoves.Unknown;
+            }
+
+            if ((tMask & PtzParamsHelper.ParamMask.PtzPreset) != 0)
+            {
+                _ptzPreset = null;
+            }
+
+            // For example, mask 0x03 without PtzMove (0x01) leaves 0x02, the preset alone.
+            _paramMask &= ~(uint)tMask;
             return this;
         }
 
